When an install does not fit, the space check describes only one drive, and only by two numbers: the bytes required and the bytes free. If the game, package cache and temp folders sit on different drives, the user frees space on one, retries, and is then stopped by another. The numbers do not even say which drive they belong to. Callers should be able to get every drive that is short in one go, each with its root, the space needed and the space free, game drive first. The existing yes/no checks must keep their answers and figures.

TryCheckSpace collects byte needs per drive root in a dictionary, then walks the entries with the game drive sorted to the front. For each one it works out a limit, asks the supplied function for the free space, and on the first entry where free space is below the limit it fills the two out parameters and returns false. Everything after that entry is left unexamined. HasSpace is a thin wrapper that throws away both out values.

Two things are lost at that early return. The first is the root: p.Key is in hand at the moment of failure, but only the limit and the free bytes leave the method, so a caller cannot say which drive the figures describe. The second is the rest of the drives. Needs are already kept separately per root, so the method knows enough to give a full answer; it simply stops. For someone whose cache sits on a different disk from the game, that means fixing one problem only to meet the next on the following attempt.

Take a game drive C:\ whose need equals the doubled estimate of 1000, and a temp drive D:\ with a need of 500, with the package cache on a third drive that has ample room. The limit for C:\ is 1000 with no margin, and for D:\ it is 500 plus 64 MiB, which is 67,109,364. Suppose C:\ has 400 bytes free and D:\ has 1000. Today the result is false with 1000 and 400, and D:\ is never queried. With the new listing the caller gets two entries: C:\ with 1000 needed and 400 free, so 600 missing, and D:\ with 67,109,364 needed and 1000 free, so 67,108,364 missing. TryCheckSpace still gives false, 1000 and 400 for the same input.

I want one set of rules behind both answers. Writing a second method that rebuilds the dictionary and repeats the margin condition would be quick, but the two could drift apart, and a list that disagrees with the yes/no check is worse than no list. So the existing body becomes a private iterator that yields each short drive, and both public entry points read from it. Adding more out parameters to TryCheckSpace is the other obvious route, but it would break any caller of the current signature and still describe only one drive.

The iterator matters for a quieter reason too. If TryCheckSpace built the complete list and took its first element, it would start querying drives it does not touch today. The free-space function comes from the caller and may be slow or throw for a disk that is not ready, so a check that now returns false cleanly could begin to throw. Consuming the sequence lazily and returning from inside the loop preserves the present stopping point. The full listing does query every root, so an exception from the function on any of them reaches its caller; I think that is right, since a silently skipped drive would look like a drive with enough room.

Deferred execution is the usual trap with iterators, because validation and overflow errors only surface on enumeration. Neither public method hands the raw sequence out: TryCheckSpace enumerates it at once and FindShortfalls turns it into a list before returning. Exceptions therefore still appear during the call itself. The local Add function and the dictionary it captures work unchanged inside an iterator, and the out parameters, which an iterator cannot have, stay on the wrapper.

Each result is a small readonly record struct with the root, the required bytes and the available bytes, plus a derived missing amount so that callers do not each do the subtraction. The required figure is the limit actually compared, margin included, which is what the out parameter carries now. Ordering needs no extra work: OrderByDescending is stable and already puts the game drive first. The comment above that loop needs rewording, though, because several drives can now be reported.

A test should use a fake free-space function that records the roots it is asked about. With two short drives, the listing should hold both in order with the figures above, while TryCheckSpace should return the first pair and leave the second root unqueried. With ample space the list should be empty and TryCheckSpace should return true with two zeros. When all folders share one root there should be at most one entry. The two-drive case needs Windows-style roots, so it has to run on Windows.

@@ -3,13 +3,22 @@
  * and the sizes of matching files already in the game folder. It then checks those needs against a
  * free-space function supplied by the caller. RequiredGameDriveBytes returns a single figure for
  * the game drive. TryCheckSpace groups the needs by drive root, makes the game drive cover at
- * least a doubled estimate, and reports the first drive that falls short. HasSpace gives the same
- * answer without the failure details.
+ * least a doubled estimate, and reports the first drive that falls short. FindShortfalls applies
+ * the same rules but goes through every drive and lists each one that falls short, with its root,
+ * its need and its free space. HasSpace gives the same answer as TryCheckSpace without the
+ * failure details.
  */
 using EVVETEC.Infrastructure.Config;
 using EVVETEC.Shared.Models;
 
 namespace EVVETEC.Installation.Security;
+
+// One drive that cannot hold its share of the install. RequiredBytes is the limit the free space
+// was compared with, so it already contains any safety margin.
+public readonly record struct DriveSpaceShortfall(string DriveRoot,long RequiredBytes,long AvailableBytes)
+{
+    public long MissingBytes=>RequiredBytes-AvailableBytes;
+}
 
 public static class InstallationSpacePreflight
 {
@@ -38,6 +47,23 @@
 
     public static bool TryCheckSpace(AppConfiguration config,string gameFolder,PatchManifest manifest,Func<string,long> available,out long requiredOnFailedDrive,out long availableOnFailedDrive)
     {
+        // Returning from inside the loop ends the enumeration, so no further drive is queried
+        // once one has fallen short.
+        foreach(var shortfall in EnumerateShortfalls(config,gameFolder,manifest,available))
+        {
+            requiredOnFailedDrive=shortfall.RequiredBytes;availableOnFailedDrive=shortfall.AvailableBytes;return false;
+        }
+        requiredOnFailedDrive=0;availableOnFailedDrive=0;return true;
+    }
+
+    // Lists every drive that falls short, the game drive first. The list is empty when the
+    // install fits. Unlike TryCheckSpace, this always queries the free space of every drive.
+    public static IReadOnlyList<DriveSpaceShortfall> FindShortfalls(AppConfiguration config,string gameFolder,PatchManifest manifest,Func<string,long> available)
+        => EnumerateShortfalls(config,gameFolder,manifest,available).ToList();
+
+    // Runs only while it is enumerated, so the public methods must consume it before returning.
+    private static IEnumerable<DriveSpaceShortfall> EnumerateShortfalls(AppConfiguration config,string gameFolder,PatchManifest manifest,Func<string,long> available)
+    {
         var required=new Dictionary<string,long>(StringComparer.OrdinalIgnoreCase);
         // Add resolves a path to its drive root and adds bytes per root, so configured folders on
         // one drive share a single total, with roots matched case-insensitively.
@@ -55,8 +81,8 @@
         // The game drive needs at least the doubled estimate even when its summed per-folder needs
         // are smaller.
         required[gameDrive]=Math.Max(required.GetValueOrDefault(gameDrive),sameDriveRequired);
-        // The game drive is checked first, so its shortfall is the one reported when several
-        // drives are short.
+        // The game drive is checked first, so its shortfall leads the list and is the one
+        // TryCheckSpace reports when several drives are short.
         foreach(var p in required.OrderByDescending(p=>string.Equals(p.Key,gameDrive,StringComparison.OrdinalIgnoreCase)?1:0))
         {
             // No margin is added only when the game drive's need equals the doubled estimate;
@@ -65,8 +91,7 @@
             // plus 64 MiB free.
             var limit=string.Equals(p.Key,gameDrive,StringComparison.OrdinalIgnoreCase) && p.Value==sameDriveRequired ? sameDriveRequired : checked(p.Value+64*1024*1024);
             var availableBytes=available(p.Key);
-            if(availableBytes<limit) {requiredOnFailedDrive=limit;availableOnFailedDrive=availableBytes;return false;}
+            if(availableBytes<limit) yield return new DriveSpaceShortfall(p.Key,limit,availableBytes);
         }
-        requiredOnFailedDrive=0;availableOnFailedDrive=0;return true;
     }
 }
